When a return step (refund application, cancelling the application, confirming the returned goods, confirming the refund, or stopping the return) refuses an order, the operator only sees "订单类型或状态错误" or "不存在该订单信息". Neither says which order was checked, which rule failed or what status the order is actually in. Stopping a return has the same gap for the linked order. These rejections should keep their current wording as a prefix. They should then add the order number, whether the type or the status was the problem, and the status found against the one the step needs.

The five return-flow entry points share one shape. CheckthOrder, CancelthOrder, SurethOrder and TkSurethOrder each look the order up by record number. Each writes "不存在该订单信息" into rMsg when nothing comes back. Otherwise each tests `orderInfo.DDLX == "6" || orderInfo.STATUS != "<n>"` and writes the single text "订单类型或状态错误" when that test is true. The required status is "0" for the first two, "1" for SurethOrder and "4" for TkSurethOrder. ZZthOrder follows the link in DHDBH, requires that linked order to be in STATUS "4", and otherwise writes "此类型退单不能终止退货(取消或终止的退单)".

The weakness is that the combined condition throws away what it learned. An order rejected for DDLX "6" and an order that is simply one step too early or too late produce identical text. No message carries the record number or the status that was found. The operator has to open the order to find out why a button did nothing. The data needed for a precise message is already in hand at the point of rejection: jlbh, orderInfo.DDLX, orderInfo.STATUS and the literal required status.

The feature is therefore a more informative rejection text. It leaves the decision itself alone: the same orders pass and fail as before, and ret stays false on every rejection. The current texts stay as the leading part of the new ones, followed by "：" and the detail. Anything downstream that shows the message keeps its familiar opening. Callers probably just display rMsg. Any code that compares the text for equality would need to be checked, but the return values and signatures do not move, so every existing call still compiles and behaves the same apart from the wording.

Four methods repeat the same gate, so I want one private helper that takes the record number, the loaded order and the required status, and returns either an empty string or the full rejection text. It keeps the existing order of the test: DDLX "6" is examined first, then STATUS. An order with DDLX "6" and a wrong status is reported as a type problem, the same as if it had the right status. I considered keeping the combined condition and only enriching the message afterwards with a second round of comparisons. That would state the rule twice in each method and invite the two copies to drift. Returning the text from a single place keeps the rule and its explanation together.

The not-found case gets a tiny helper too, producing "不存在该订单信息：" followed by jlbh. Five methods emit that message, and the number the caller passed is the only useful detail when nothing was found.

STATUS is a string on B2C_DHDInfo and could be empty or null on a malformed row. Today a null STATUS is simply unequal to "0" and is rejected. It will still be rejected. To avoid a message that ends in nothing ("当前状态为，此操作…"), a small formatter shows "空" for a null or empty status. The comparison itself is untouched, so this only affects how the status is printed.

TkSurethOrder needs care because of its extra rule. The call to Set_ThdTuiKuanQueRen runs only while rMsg is empty, so a caller that passes in non-empty text gets false without action. I keep that second `if (string.IsNullOrEmpty(rMsg))` exactly as it is and only assign rMsg when the helper returns a non-empty reason. Both the pre-filled case and the normal case behave as before. The method comment that warns about the empty-string precondition stays true.

In ZZthOrder the rule concerns the linked order, not the return itself, so the shared helper does not apply. The wording also differs. I append the linked record number, which is orderInfo.DHDBH, its status through the same formatter, and the fact that stopping a return needs status "4". The existing behaviour when the linked lookup finds nothing is left alone. The comment there already says orderInfo_yuan is null when STATUS is read in that case. Changing that would be a separate fix, not part of making the message informative.

Take an order J1 with DDLX "0" and STATUS "2" sent to CheckthOrder. Today rMsg becomes "订单类型或状态错误" and the method returns false. Afterwards it returns false with "订单类型或状态错误：订单J1当前状态为2，此操作要求状态为0". If J1 instead had DDLX "6" and STATUS "0", today's text would be identical to the first case. The new text is "订单类型或状态错误：订单J1的订单类型为6，不能进行此操作".

For ZZthOrder, take a return R1 whose DHDBH is P1, where P1 has STATUS "5". Today the operator reads "此类型退单不能终止退货(取消或终止的退单)". The new text is that same sentence followed by "：原订单P1当前状态为5，终止退货要求状态为4". A return whose number is unknown now reports "不存在该订单信息：R1" instead of the bare sentence.

The comments have to follow. The inline comments in each method describe the gate and the hand-off. I rewrite them so they say the rejection text comes from the helper and names the failing rule, and keep their notes about argument order and the literal arguments. The file header currently says each method "rejects DDLX "6" or the wrong STATUS and hands off to a Set_* step". I extend it to say the rejection names the order, the rule and the status found, and that ZZthOrder names the linked order. The inline "//判断是否是渠道订单或者退货订单" remark stays beside the assignment it already explains.

Nothing else in the file changes. GetOrderItem, Set_DHD_QRSH and YHTkqr have their own messages and are outside the return-step gate. The Set_* calls receive exactly the same arguments. The extra lookups are not touched either: each method still queries SelectB2C_DHD twice, which is a separate concern.

A test should pin down several things. For each of the four methods, DDLX "6" yields the type message regardless of STATUS. A wrong STATUS yields the status message carrying both the found and the required value ("0", "0", "1", "4" respectively). A matching order still reaches its Set_* step with rMsg unchanged by the gate. The test should also show that an unknown jlbh produces the not-found text with the number appended, and that a null or empty STATUS prints "空". For TkSurethOrder, it should confirm that a pre-filled rMsg still yields false without calling the refund step. For ZZthOrder, it should confirm that the message carries DHDBH and the linked order's status, and that a linked order in status "4" still proceeds.

@@ -2,9 +2,11 @@
  * Serves order back-office work: it builds a full order view from several data-access queries,
  * passes simple calls through to the data layer, and runs the steps of the return and refund flow.
  * CheckthOrder, CancelthOrder, SurethOrder and TkSurethOrder each reload the order by record
- * number through a fresh AOrderBLL. Each then rejects DDLX "6" or the wrong STATUS and hands off
- * to a Set_* step that reports through the ref message. ZZthOrder instead checks the status of the
- * order that DHDBH points to. Set_DHD_QRSH confirms receipt, turns a payment table into an
+ * number through a fresh AOrderBLL. Each then rejects DDLX "6" or the wrong STATUS with a message
+ * that names the order, the failing rule and the status found, and otherwise hands off to a Set_*
+ * step that reports through the ref message. ZZthOrder instead checks the status of the order
+ * that DHDBH points to and names that order and its status when it refuses. Set_DHD_QRSH confirms
+ * receipt, turns a payment table into an
  * ID-to-amount map for the data layer, then clears the order's lock fields. YHTkqr sends refunds
  * either to an external channel call or, in the key "57" branch, to the payment gateway, and
  * records the gateway's answer as a negative transaction row.
@@ -291,6 +293,45 @@
             return true;
         }
         #endregion
+
+        #region 退货流程校验提示
+        /// <summary>
+        /// Applies the gate shared by the return steps: DDLX must not be "6" and STATUS must equal
+        /// requiredStatus. Returns "" when the order passes. Otherwise returns
+        /// "订单类型或状态错误" followed by the reason, so a type rejection can be told apart
+        /// from a status rejection. DDLX is tested first. Example: jlbh "J1", STATUS "2",
+        /// requiredStatus "0" gives "订单类型或状态错误：订单J1当前状态为2，此操作要求状态为0".
+        /// </summary>
+        private string GetThStepRejectMsg(string jlbh, B2C_DHDInfo orderInfo, string requiredStatus)
+        {
+            if (orderInfo.DDLX == "6")
+            {
+                return "订单类型或状态错误：订单" + jlbh + "的订单类型为6，不能进行此操作";
+            }
+            if (orderInfo.STATUS != requiredStatus)
+            {
+                return "订单类型或状态错误：订单" + jlbh + "当前状态为" + FormatThStatus(orderInfo.STATUS) + "，此操作要求状态为" + requiredStatus;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a status for a rejection message; a null or empty status is shown as "空".
+        /// </summary>
+        private static string FormatThStatus(string status)
+        {
+            return string.IsNullOrEmpty(status) ? "空" : status;
+        }
+
+        /// <summary>
+        /// Message for a return step whose record number matches no order; the number is appended.
+        /// </summary>
+        private static string GetThNotFoundMsg(string jlbh)
+        {
+            return "不存在该订单信息：" + jlbh;
+        }
+        #endregion
+
         /// <summary>
         /// 订单退款申请
         /// </summary>
@@ -310,16 +351,18 @@
             orderInfo = OrderBLL.SelectB2C_DHD(orderInfo).Length > 0 ? OrderBLL.SelectB2C_DHD(orderInfo)[0] : null;
             if (orderInfo == null)
             {
-                rMsg = "不存在该订单信息";
+                rMsg = GetThNotFoundMsg(jlbh);
             }
             else
             {
-                // Only a STATUS "0" order whose DDLX is not "6" moves on to Set_THdShenHe. The
-                // operator's id and name are passed as "" when CurrentUsr is null. ret stays false
-                // on every rejection and on a failed step.
-                if (orderInfo.DDLX == "6" || orderInfo.STATUS != "0")
-                {
-                    rMsg = "订单类型或状态错误"; //判断是否是渠道订单或者退货订单
+                // Only a STATUS "0" order whose DDLX is not "6" moves on to Set_THdShenHe; a
+                // rejection names the failing rule through GetThStepRejectMsg. The operator's id
+                // and name are passed as "" when CurrentUsr is null. ret stays false on every
+                // rejection and on a failed step.
+                string rejectMsg = GetThStepRejectMsg(jlbh, orderInfo, "0");
+                if (rejectMsg != "")
+                {
+                    rMsg = rejectMsg; //判断是否是渠道订单或者退货订单
                 }
                 else if (OrderBLL.Set_THdShenHe(jlbh, CurrentUsr == null ? "" : CurrentUsr.PERSON_ID, CurrentUsr == null ? "" : CurrentUsr.PERSON_NAME, orderInfo.DHDBH, "", ref rMsg))
                 {
@@ -347,16 +390,17 @@
             orderInfo = OrderBLL.SelectB2C_DHD(orderInfo).Length > 0 ? OrderBLL.SelectB2C_DHD(orderInfo)[0] : null;
             if (orderInfo == null)
             {
-                rMsg = "不存在该订单信息";
+                rMsg = GetThNotFoundMsg(jlbh);
             }
             else
             {
-                // Same gate as CheckthOrder: DDLX not "6" and STATUS "0". It then calls
-                // Set_THd_DaiChuLi with the parent number DHDBH placed before the operator fields;
-                // the argument order differs from Set_THdShenHe.
-                if (orderInfo.DDLX == "6" || orderInfo.STATUS != "0")
-                {
-                    rMsg = "订单类型或状态错误"; //判断是否是渠道订单或者退货订单
+                // Same gate and rejection text as CheckthOrder: DDLX not "6" and STATUS "0". It
+                // then calls Set_THd_DaiChuLi with the parent number DHDBH placed before the
+                // operator fields; the argument order differs from Set_THdShenHe.
+                string rejectMsg = GetThStepRejectMsg(jlbh, orderInfo, "0");
+                if (rejectMsg != "")
+                {
+                    rMsg = rejectMsg; //判断是否是渠道订单或者退货订单
                 }
                 else if (OrderBLL.Set_THd_DaiChuLi(jlbh, orderInfo.DHDBH, CurrentUsr == null ? "" : CurrentUsr.PERSON_ID, CurrentUsr == null ? "" : CurrentUsr.PERSON_NAME, "", ref rMsg))
                 {
@@ -385,15 +429,17 @@
             orderInfo = OrderBLL.SelectB2C_DHD(orderInfo).Length > 0 ? OrderBLL.SelectB2C_DHD(orderInfo)[0] : null;
             if (orderInfo == null)
             {
-                rMsg = "不存在该订单信息";
+                rMsg = GetThNotFoundMsg(jlbh);
             }
             else
             {
-                // Requires STATUS "1" rather than "0". The literal arguments "", "" and "0" are
-                // passed through to Set_ThdQueRenShouHuo unchanged.
-                if (orderInfo.DDLX == "6" || orderInfo.STATUS != "1")
-                {
-                    rMsg = "订单类型或状态错误"; //判断是否是渠道订单或者退货订单
+                // Requires STATUS "1" rather than "0"; a rejection reports the status found. The
+                // literal arguments "", "" and "0" are passed through to Set_ThdQueRenShouHuo
+                // unchanged.
+                string rejectMsg = GetThStepRejectMsg(jlbh, orderInfo, "1");
+                if (rejectMsg != "")
+                {
+                    rMsg = rejectMsg; //判断是否是渠道订单或者退货订单
                 }
                 else if (OrderBLL.Set_ThdQueRenShouHuo(jlbh, orderInfo.DHDBH, CurrentUsr == null ? "" : CurrentUsr.PERSON_ID, CurrentUsr == null ? "" : CurrentUsr.PERSON_NAME, "","", "0", ref rMsg))
                 {
@@ -422,16 +468,18 @@
             orderInfo = OrderBLL.SelectB2C_DHD(orderInfo).Length > 0 ? OrderBLL.SelectB2C_DHD(orderInfo)[0] : null;
             if (orderInfo == null)
             {
-                rMsg = "不存在该订单信息";
+                rMsg = GetThNotFoundMsg(jlbh);
             }
             else
             {
-                // Requires STATUS "4". The call below runs only while rMsg is empty. A caller that
-                // passes in a non-empty rMsg therefore gets false with no action, even for a valid
-                // order, so callers should start with an empty string.
-                if (orderInfo.DDLX == "6" || orderInfo.STATUS != "4")
-                {
-                    rMsg = "订单类型或状态错误"; //判断是否是渠道订单或者退货订单
+                // Requires STATUS "4"; a rejection reports the status found. The call below runs
+                // only while rMsg is empty. A caller that passes in a non-empty rMsg therefore gets
+                // false with no action, even for a valid order, so callers should start with an
+                // empty string.
+                string rejectMsg = GetThStepRejectMsg(jlbh, orderInfo, "4");
+                if (rejectMsg != "")
+                {
+                    rMsg = rejectMsg; //判断是否是渠道订单或者退货订单
                 }
                 if (string.IsNullOrEmpty(rMsg))
                 {
@@ -468,7 +516,7 @@
             orderInfo = OrderBLL.SelectB2C_DHD(orderInfo).Length > 0 ? OrderBLL.SelectB2C_DHD(orderInfo)[0] : null;
             if (orderInfo == null)
             {
-                rMsg = "不存在该订单信息";
+                rMsg = GetThNotFoundMsg(jlbh);
             }
             else
             {
@@ -479,10 +527,10 @@
                 orderInfo_yuan = OrderBLL.SelectB2C_DHD(orderInfo_yuan).Length > 0 ? OrderBLL.SelectB2C_DHD(orderInfo_yuan)[0] : null;
 
                 // Only a linked order in STATUS "4" lets Set_ThdZZ run; any other status produces
-                // the message and false.
+                // the message, naming the linked order and its status, and false.
                 if (orderInfo_yuan.STATUS != "4")
                 {
-                    rMsg = "此类型退单不能终止退货(取消或终止的退单)";
+                    rMsg = "此类型退单不能终止退货(取消或终止的退单)：原订单" + orderInfo.DHDBH + "当前状态为" + FormatThStatus(orderInfo_yuan.STATUS) + "，终止退货要求状态为4";
                 }
                 else if (OrderBLL.Set_ThdZZ(jlbh, orderInfo.DHDBH, CurrentUsr == null ? "" : CurrentUsr.PERSON_ID, CurrentUsr == null ? "" : CurrentUsr.PERSON_NAME, ref rMsg))
                 {
